The automatic port search in the connection dialog cannot be stopped. It probes every serial port in turn, and the status line says only that a connection is in progress, never which port is being tried or how many are left. The Close button is disabled during the search, but closing from the title bar or with Alt+F4 is not held back, so the worker can go on reporting to a form that is already gone.

The user should be able to stop a running search and see its progress port by port. Closing the window during a connect should wait safely for the worker to finish.

Today a click on Connect disables Connect, Close and the automatic-search checkbox, then starts `ConnectWorker`. With `checkAuto` ticked, the port is the marker "*". `ConnectWorker_DoWork` then loops over `SerialPort.GetPortNames()` and calls `ConnectToDevice` for each port until one answers. Each call hands `RTU.Probe` a 1000 value, which is probably a per-port timeout in milliseconds. On a machine with several ports and no device, the search therefore runs for a noticeable time, and nothing in the loop lets it end early.

There are two user-visible consequences. First, the status line only ever shows `Resources.CONN_CONNECTION` and then `CONN_NOT_FOUND` for each failing port, so the user cannot tell whether the search is on its first port or its last. Second, the only guard against closing is in `buttonClose_Click`, which ignores the click while `ConnectWorker.IsBusy`. A close from the title bar goes through the normal `FormClosing` path, and nothing there checks the worker. The form can be disposed while `DoWork` still calls `labelStatus.Invoke`, while `ReportProgress` callbacks are queued, and while the probe calls the `Update` members of `IWorkerForm`, which also use `Invoke`. That is the classic way to get an exception from a dead window.

The fix I want has three parts, all serving the automatic search. The worker supports cancellation, and Disconnect doubles as a stop button while the search runs. The loop reports the port it is about to try, with its position. A close arriving during a connect is postponed: the search is asked to stop, and the form closes itself once the worker has completed.

The button choice comes from how the form already manages state. I cannot add a new control from this class alone, because the layout lives in `InitializeComponent`. During a connect, Disconnect is otherwise idle: the user could only press Connect when not connected, and `EnableUI(true)` had disabled Disconnect. Its meaning, "give up on the link", fits stopping a search. I enable it in `buttonConnect_Click` only when `checkAuto.Checked`. A single-port connect is one `RTU.Probe` call, and cancellation can only be honoured between probes, so offering a stop button there would promise something the code cannot deliver. In the manual path it stays disabled, exactly as before.

Cancellation itself uses the standard `BackgroundWorker` mechanism. I set `WorkerSupportsCancellation = true` in the constructor; the designer may or may not set it already, and setting it again is harmless. A new `StopSearch` method calls `CancelAsync` when the worker is busy and no request is pending yet. It also disables Disconnect, so the request cannot be repeated. `EnableUI` in `ConnectWorker_RunWorkerCompleted` restores the button as usual. `buttonDisconnect_Click` now checks `ConnectWorker.IsBusy` first and, if so, calls `StopSearch` and returns. Otherwise it keeps its existing close-and-reset behaviour unchanged.

In `DoWork` I replace the `foreach` with an indexed `for` over a port array read once, so that "2/5" refers to the same list that is actually walked. The loop condition carries `!ok` and `!ConnectWorker.CancellationPending`, which keeps the old rule that the first responding port in `GetPortNames` order wins and the rest are skipped. Before each probe the loop reports code 0 with `Resources.CONN_CONNECTION`, the port name and the position. Code 0 keeps the normal text colour, and the message replaces the code 2 "not found" left by the previous port. I build the text with `string.Format` around the existing resource rather than a new resource key, so no resource file has to change. The resource probably reads as a "connecting" phrase, and the port suffix follows it naturally.

After the loop, the outcome has three cases. If a port answered, `ConnectToDevice` has already set `IsConnected` and reported code 1, as before. This holds even when a stop was requested while that last probe ran: the link is open, so hiding it would be wrong, and `RunWorkerCompleted` then leaves Disconnect enabled so the user can drop it. If nothing answered and a stop is pending, the worker sets `e.Cancel`, keeps `IsConnected` false and reports code 2 with `CONN_NOT_FOUND`. It shows no message box, because the user chose to stop. If nothing answered and nobody asked to stop, the existing `MessageBox.Show(Resources.CONN_ERROR_NOT_FOUND)` and code 2 with `CONN_ERROR_NOT_FOUND_STATUS` run unchanged.

I check `CancellationPending` again after the loop, not with an early `break` inside it. A stop pressed during the final probe would otherwise leave the loop by exhausting the ports, and the user would get the "not found" box they just tried to dismiss. With the check after the loop, a stop pressed at any moment before success counts as a stop.

For closing, I subscribe a `Connection_FormClosing` handler in the constructor. While the worker is busy, it sets `e.Cancel`, records a private `closePending` flag and calls `StopSearch`. `RunWorkerCompleted` runs on the UI thread after the last queued progress report. It first re-enables the controls as today, then closes the form if `closePending` is set, clearing the flag first; the second `Close` passes straight through the handler because the worker is no longer busy by then. `IsConnected` keeps whatever the worker decided, so a caller that reads it after the dialog still gets the true state. If a device answered on the very port that was being probed when the window was closed, the dialog closes connected rather than silently dropping the link.

I considered simply making `buttonClose_Click` call `Close` unconditionally, now that the handler defers anything unsafe. I keep its `IsBusy` check, because the button is disabled during a connect anyway and the behaviour it documents stays true. I only extend its comment to point at the new handler. The comments in the header, in `buttonConnect_Click` and in the search loop are amended where they would otherwise claim things that no longer hold, such as "only the search path shows a message box on failure" without the stop exception.

An example. Say the machine reports COM1, COM3 and COM4, no device is attached, and automatic search is on. Under the present lines the status shows the connecting text, then "not found" three times, then the error box. There is no way out in between, and a title-bar close during COM3 disposes the form while probes still report to it. Under the new lines the status reads the connecting text followed by "COM1 (1/3)", then "COM3 (2/3)". If the user presses Disconnect during the COM3 probe, that probe finishes, the loop does not start COM4, and the status shows `CONN_NOT_FOUND` in the normal colour with no box. `EnableUI(true)` then brings Connect back.

Second example, same ports, but the user closes the window during COM1. The close is cancelled and a stop is requested. COM1 finishes, the loop ends, the cancelled branch reports "not found", and `RunWorkerCompleted` closes the dialog with `IsConnected` false. With no ports at all, the loop never runs, no stop is pending, and the old message box appears as before.

Tests should pin down the following. The first responding port still wins and ends with code 1. A stop before success sets `Cancelled` on completion and shows no message box. A stop during a probe that succeeds keeps the connection and leaves Disconnect enabled. A manual connect never enables Disconnect. A close during any connect defers until completion and then closes exactly once. The zero-port search behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * flag and reports a status code plus text. ProgressChanged passes each code to UpdateStatus,
  * which colours and fills labelStatus, and RunWorkerCompleted re-enables the controls according to
  * IsConnected. The form is also the IWorkerForm handed to the probe, so progress from inside the
- * probe reaches the same label.
+ * probe reaches the same label. During an automatic search the status names the port being tried
+ * and its position, Disconnect stops the search between ports, and any close of the window while
+ * the worker runs is postponed until the worker has completed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// </summary>
         public bool IsConnected = false;
 
+        /// <summary>
+        /// Chiusura richiesta mentre il worker era attivo; eseguita al suo completamento
+        /// </summary>
+        private bool closePending = false;
+
         #region Construtor
         
 
@@ -40,6 +47,11 @@
             InitializeComponent();
 
             Workspace.SetCulture();
+
+            // The automatic search can be stopped by the user or by a close of the window, and
+            // every close goes through Connection_FormClosing so it can wait for the worker.
+            ConnectWorker.WorkerSupportsCancellation = true;
+            FormClosing += Connection_FormClosing;
         }
         #endregion
         #region Event Handling
@@ -101,11 +113,48 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Closing is refused while the worker runs, because the worker still reports to this
-            // form's controls.
+            // form's controls. Closes that do not come through this button are postponed by
+            // Connection_FormClosing instead.
             if (!ConnectWorker.IsBusy)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// evento FormClosing del form per la comunicazione con il dispositivo
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Connection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close from the title bar, Alt+F4 or the owner arrives here even while the worker
+            // runs. The worker and the probe still report to this form's controls, so the close is
+            // cancelled for now, the search is asked to stop, and RunWorkerCompleted closes the
+            // form once nothing reports to it any more.
+            if (ConnectWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closePending = true;
+                StopSearch();
+            }
+        }
+
+        /// <summary>
+        /// Chiede l'interruzione della ricerca in corso
+        /// </summary>
+        private void StopSearch()
+        {
+            // CancelAsync only raises CancellationPending; the worker looks at it between ports,
+            // because a probe in progress always runs to its own timeout.
+            if (ConnectWorker.IsBusy && !ConnectWorker.CancellationPending)
+            {
+                ConnectWorker.CancelAsync();
+            }
+
+            // Disconnect is disabled so the request is not repeated; RunWorkerCompleted restores
+            // it through EnableUI.
+            buttonDisconnect.Enabled = false;
         }
 
         /// <summary>
@@ -157,19 +206,36 @@
                 if (Config.COM == "*")
                 {
                     bool ok = false;
+                    // The list is read once, so the position shown below matches the ports that
+                    // are actually tried.
+                    string[] ports = SerialPort.GetPortNames();
 
                     //Ricerca automatica su tutte le porte della macchina.
-                    foreach (string s in SerialPort.GetPortNames())
+                    // Once a port answers, ok stays true and the remaining ports are skipped. A
+                    // stop request is honoured here too, between ports. The first responding port
+                    // in GetPortNames order wins.
+                    for (int i = 0; i < ports.Length && !ok && !ConnectWorker.CancellationPending; i++)
                     {
-                        // Once a port answers, ok stays true and the remaining ports are skipped.
-                        // The first responding port in GetPortNames order wins.
-                        if (!ok)
-                            ok = ConnectToDevice(s, Config);
+                        // Code 0 with the port name and its position tells the user how far the
+                        // search has gone, and replaces the "not found" left by the previous port.
+                        ConnectWorker.ReportProgress(0, string.Format("{0} {1} ({2}/{3})", Resources.CONN_CONNECTION, ports[i], i + 1, ports.Length));
+                        ok = ConnectToDevice(ports[i], Config);
                     }
 
-                    // Only the search path shows a message box on failure. A single-port failure
-                    // is reported through code 2 inside ConnectToDevice.
-                    if (!ok)
+                    if (!ok && ConnectWorker.CancellationPending)
+                    {
+                        // Stopped before any port answered, even during the last probe: the user
+                        // asked for it, so there is no message box, only the plain "not found"
+                        // status, and the worker ends as cancelled. A port that answered despite
+                        // the request keeps its connection.
+                        IsConnected = false;
+                        e.Cancel = true;
+                        ConnectWorker.ReportProgress(2, Resources.CONN_NOT_FOUND);
+                    }
+                    // Only the search path shows a message box on failure, and only when it was
+                    // not stopped. A single-port failure is reported through code 2 inside
+                    // ConnectToDevice.
+                    else if (!ok)
                     {
                         MessageBox.Show(Resources.CONN_ERROR_NOT_FOUND);
                         IsConnected = false;
@@ -224,15 +290,28 @@
             EnableUI(!IsConnected);
             // Close is re-enabled here because EnableUI never touches buttonClose.
             buttonClose.Enabled = true;
+
+            // A close that arrived while the worker ran was postponed by Connection_FormClosing.
+            // Nothing reports to the form any more, so it closes now, and IsConnected keeps the
+            // outcome for the caller.
+            if (closePending)
+            {
+                closePending = false;
+                Close();
+            }
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             // Disabling these prevents a second RunWorkerAsync while the worker is busy, which
-            // would throw InvalidOperationException, and prevents a close mid-probe.
+            // would throw InvalidOperationException, and prevents a close mid-probe through the
+            // Close button; other closes are postponed by Connection_FormClosing.
             buttonConnect.Enabled = false;
             buttonClose.Enabled = false;
             checkAuto.Enabled = false;
+            // During the automatic search Disconnect acts as a stop button. A single-port connect
+            // is one probe that cannot be interrupted, so there it stays disabled.
+            buttonDisconnect.Enabled = checkAuto.Checked;
 
             // The line settings are fixed at 57600 baud, 8 data bits, no parity and one stop bit;
             // only the port varies.
@@ -249,6 +328,14 @@
 
         private void buttonDisconnect_Click(object sender, EventArgs e)
         {
+            // While the automatic search runs the button stops it instead; the outcome, including
+            // a link found by the probe already under way, is settled in RunWorkerCompleted.
+            if (ConnectWorker.IsBusy)
+            {
+                StopSearch();
+                return;
+            }
+
             // After the link is closed, the flag, label and controls return to the not-connected
             // state.
             RTUManager.Close();
